Sharing a picture to the community server is fragile. The upload makes exactly one request. If the connection stalls, the spinner stays up for as long as the request hangs, which may be forever. One transient network error makes the share fail. Pressing send again while an upload is running posts and counts the same picture twice. If the page is closed mid-upload, the spinner can be left on screen.

Sharing should instead give up on stalled requests after a bounded time and retry a few times before reporting failure. It should ignore repeat sends while one is running and always clear the spinner. The request contents must not change.

Today `UploadComunityPhoto` builds the form, creates one `WWW` and yields on it. Yielding on a `WWW` only resumes when the response or an error arrives, and nothing bounds that wait. While it waits, `EtceteraBinding.showActivityView()` has already been called. The matching `hideActivityView()` sits after the yield. A request that never completes therefore leaves the activity view up with no way out.

The same single request decides the whole outcome. If `w.error` is non-empty, `GameMenu.onComunitySendError` fires, the coroutine breaks out early, and `SaveGame.PublishedDzbaneksNo` is not raised. A brief connection drop on a phone is enough to lose the share, and the user has to start again.

`SendToComunity` just starts the coroutine with whatever `texture` holds, with no memory of an upload already running. Two presses in quick succession start two coroutines. Each posts the same png and xml, each can fire the success delegate, and each increments `PublishedDzbaneksNo` and submits it to Game Center. The published count ends up one too high.

I want to keep the request itself exactly as it is. That covers the same url, the same `pot` and `potdata` binary parts with their file names and content types, and the same `facebook_id`, `name` and `hash` fields. The hash expression and the salts are untouched, so the server sees the same thing it sees today. What changes is only how the request is driven: how long one attempt may take, how many attempts there are, and when the outcome is reported.

I add three constants for this. `UploadTimeout` is 30 seconds per attempt, `UploadAttempts` is 3, and `RetryDelay` is 2 seconds between a failed attempt and the next. The form is built once and reused. `new WWW(url, form)` reads the form's data and headers when the request is created, so each attempt sends identical bytes without rebuilding the png.

Inside a loop over attempts, I create the `WWW` and then poll it instead of yielding on it directly. While `!w.isDone` and less than `UploadTimeout` has passed, the loop yields a frame. I measure elapsed time with `Time.realtimeSinceStartup` rather than `Time.deltaTime` or `WaitForSeconds`. Menus like this one are often shown with `timeScale` at 0, and a scaled clock would never run out. For the same reason, the pause between attempts is a realtime polling loop and not a `WaitForSeconds`.

After the wait, an attempt counts as failed in two cases: it finished with a non-empty `w.error`, or it did not finish in time. The result goes into a local `failed` flag, and the `WWW` is disposed. Disposing also aborts a request that timed out. From then on, nothing reads `w` again, because the object may be disposed and because it is scoped to the loop body. The later success test and the early `yield break` both use `failed` in place of `string.IsNullOrEmpty(w.error)`. The comment that explained the count as being reached "only when w.error is empty" has to be reworded to talk about a successful attempt.

The loop stops on the first success or after the last attempt. Only then do the Flurry event and `hideActivityView()` run. So the event is still logged once per share, not once per attempt, and the activity view still covers the whole operation. The comment above `showActivityView()` currently says the view is hidden once "the request" returns. It now has to describe the last attempt ending, including by timeout. The success and error delegates also fire exactly once, after the final outcome is known. That keeps GameMenu's contract of one callback per send.

Duplicate sends are handled with an `uploading` flag. `SendToComunity` returns straight away when it is set. Otherwise it sets the flag and starts the coroutine. The coroutine clears the flag right after hiding the activity view, which is before any delegate runs. This ordering matters. If a success or error handler closes the page and deactivates it, the cleanup in `OnDisable` must not see a stale flag. The handler may also want to allow a new send straight away. Nothing in the coroutine yields after the delegates, so the count and the Game Center submit still run to the end.

The stuck-spinner case on closing comes from Unity's rule that deactivating a GameObject stops its coroutines. If the page is hidden mid-upload, `hideActivityView()` is never reached today. That can probably happen through the Escape path, which hands control back to GameMenu, and likely hides the page. `OnDisable` already runs at that point. So when `uploading` is set there, it calls `StopAllCoroutines()`, clears the flag and hides the activity view. This coroutine is the only one the class starts, so stopping all of them touches nothing else. If only the component is disabled rather than the GameObject, the coroutine would otherwise keep running. Stopping it there makes both cases behave the same: no callback, no count and no spinner.

I considered simply using `WaitForSeconds` and a single retry, or leaving the plain `yield return w` and adding a watchdog coroutine. The watchdog needs a second coroutine and shared state to cancel the first. A single polling loop keeps the timeout, the retry and the outcome in one place, next to the code that reports it. I also kept the retry count small and the delay short. That way the worst case stays bounded: three attempts of 30 seconds plus two 2-second pauses, 94 seconds in total, before the error delegate fires.

There is one trade-off. If the server stores the pot but the response arrives after 30 seconds, the retry posts it again. The hash is the same for the same guid name, so the server may well recognise the repeat. I haven't checked whether it does. A share that is stored twice seems less harmful than a spinner that never goes away, and the client still counts the share only once.

Take a server that never answers. Today the activity view stays up indefinitely, and neither delegate fires. With the new code the first attempt is abandoned at 30 seconds, the second starts after 2 more, and so does the third. After roughly 94 seconds the view is hidden, Flurry logs once, `onComunitySendError` fires, and `PublishedDzbaneksNo` is unchanged. Now take a first attempt that fails with a connection error and a second that succeeds. Today that is an error callback and no count. Now it is one success callback, and `PublishedDzbaneksNo` goes up by one.

Tests should pin down the cases that matter. Two `SendToComunity` calls in a row should produce one request and one increment. A stalled request should end within the bounded time with exactly one error callback. A transient failure followed by success should give one success callback and one increment. The timeout should still expire while `timeScale` is 0. Deactivating the page mid-upload should hide the activity view and fire no delegate. The posted form fields and hash should match what is sent today.

@@ -21,6 +21,16 @@
 	private Texture2D texture;
 	private string name_org_text;
 	
+	// An upload is in flight; further sends are ignored until it finishes.
+	private bool uploading = false;
+	
+	// Seconds of real time a single request may take before it is abandoned and counted as failed.
+	private const float UploadTimeout = 30f;
+	// How many times the upload is tried before the error delegate is raised.
+	private const int UploadAttempts = 3;
+	// Seconds of real time to wait between a failed attempt and the next one.
+	private const float RetryDelay = 2f;
+	
 	
 	private string sol3 = "SALT_3_PLACEHOLDER";
 	private string sol1 = "SALT_1_PLACEHOLDER";
@@ -44,6 +54,15 @@
 	{
 		FacebookLorlaRix.onFacebookNameSet -= onFacebookNameSet;
 		FacebookLorlaRix.onFacebookIDSet-= onFacebookIDSet;
+		
+		// Deactivating the page stops its coroutines, so an upload in flight is dropped here and
+		// the activity view it opened is hidden instead of staying up.
+		if(uploading)
+		{
+			StopAllCoroutines();
+			uploading = false;
+			EtceteraBinding.hideActivityView();
+		}
 	}
 	
 	private void onFacebookNameSet()
@@ -87,6 +106,11 @@
 	
 	private void SendToComunity()
 	{
+		// A second press while the first upload is still running would post the same picture
+		// twice and count it twice, so it is ignored.
+		if(uploading)
+			return;
+		uploading = true;
 		StartCoroutine(UploadComunityPhoto(texture));
 	}
 	
@@ -94,8 +118,8 @@
 	IEnumerator UploadComunityPhoto(Texture2D photo)
 	{
 		
-		// The activity view stays up for the whole request and is hidden once the request returns,
-		// whether it succeeded or failed.
+		// The activity view stays up across every attempt and is hidden once the last attempt
+		// ends, whether it succeeded, failed or timed out.
 		EtceteraBinding.showActivityView();
 		
 		string UID = PlayerPrefs.GetString("FBUID",String.Empty);
@@ -131,18 +155,42 @@
 		
 		string url = "http://www.community.example/user/add-pot";
 		print("----------------------------===================== A");
-		// Yielding on the WWW suspends the coroutine until the response or an error arrives.
-		WWW w = new WWW(url,form);
-		yield return w; 
-		
-		print("----------------------------===================== B");
+		
+		// Each attempt sends the same form. An attempt that does not finish within UploadTimeout
+		// seconds of real time is dropped and counted as failed; a failed attempt is retried after
+		// RetryDelay seconds until UploadAttempts is used up. Real time is used so that a paused
+		// game (timeScale 0) does not stop the clock.
+		bool failed = true;
+		for(int attempt = 1; attempt <= UploadAttempts; attempt++)
+		{
+			WWW w = new WWW(url,form);
+			float started = Time.realtimeSinceStartup;
+			while(!w.isDone && Time.realtimeSinceStartup - started < UploadTimeout)
+				yield return null;
+			
+			// A request that is not done here has timed out; disposing it also aborts it.
+			failed = !w.isDone || !string.IsNullOrEmpty(w.error);
+			w.Dispose();
+			
+			print("----------------------------===================== B");
+			if(!failed || attempt == UploadAttempts)
+				break;
+			
+			float wait_start = Time.realtimeSinceStartup;
+			while(Time.realtimeSinceStartup - wait_start < RetryDelay)
+				yield return null;
+		}
+		
 		FlurryAnalytics.logEvent("Dzbanek doszedl do portalu",false);
 		EtceteraBinding.hideActivityView();
+		// Cleared before the delegates run, so a handler that closes the page or sends again
+		// sees no upload in flight.
+		uploading = false;
 		
 		print("----------------------------===================== C");
 		
 		// Other scripts register here, in order to do somethig when comunity sharing succeeded or failed
-		if(string.IsNullOrEmpty(w.error)) // error or success
+		if(!failed) // error or success
 		{
 			if(GameMenu.onComunitySendSuccess != null)
 			{
@@ -160,11 +208,11 @@
 		}
 		
 		// Only a share that succeeded increments number of published dzbaneks and submits it to GC
-		if(!string.IsNullOrEmpty(w.error))
+		if(failed)
 			yield break;
 		print("----------------------------===================== F");
-		// This is reached only when w.error is empty, so a failed upload neither raises the count
-		// nor submits a score.
+		// This is reached only when an attempt succeeded, so an upload whose attempts all failed
+		// or timed out neither raises the count nor submits a score.
 		SaveGame.PublishedDzbaneksNo++;
 		
 		if(!SaveGame.instance.Demo)
